A charge line recomputes its totals every time one of its four amounts is set: quantity, value, discount or highlighted discount. Code that changes several of them together therefore makes the line publish totals built from half-old, half-new figures, and anything listening shows or sums them.

Callers should be able to treat several amount changes as one group, nested if need be. The totals should keep their values until the outermost group closes, then be refreshed once, and only if an amount was set. Callers should be able to tell that a group is open, and closing one never opened should fail clearly. Ungrouped changes must behave as today.

The totals on a charge line are derived values that are stored. CalcolaTotale assigns Totale and then TotaleStampa from Quantita, Valore, Sconto and ScontoEvidenziato, and the class comment says that each of those four setters calls it. For one isolated change that is exactly right. It becomes awkward when two or more amounts belong to the same change, because the method has no way of knowing that another assignment is about to follow.

The comment above Quantita already admits it: assigning the amounts one at a time yields intermediate totals, and they are right only after the last assignment. Those intermediate figures are not private either. Both totals are assigned through their properties, and by the class comment each setter calls OnPropertyChanged, so a bound view or any other listener is told about every one of them.

An example makes it concrete. I take a line with Quantita 2, Valore 10, Sconto 1.5 and no ScontoEvidenziato, so Totale is 17.00. It has to become Quantita 3, Valore 8, Sconto 0.5. Today, in that order, Totale goes to 25.50, then 19.50, then 22.50. Only the last figure belongs to a real state of the charge. TotaleStampa passes through the same three values, since a null ScontoEvidenziato counts as zero in the formula. That makes six assignments of totals where two are enough.

With the three assignments inside a group, Totale and TotaleStampa stay at 17.00 while the amounts change, and closing the group moves both to 22.50 in a single recomputation. If ScontoEvidenziato is also set to 0.5 in the same group, Totale is still 22.50 and TotaleStampa becomes 24.00. The arithmetic and the rounding to two decimals are the same lines as before; only the moment at which they run is different.

I consider a single method that takes all four amounts. It would be compact, but three plain decimals and a nullable one in a row are easy to swap, Sconto and ScontoEvidenziato above all, and a caller that changes only two of them would have to pass the others back in. It would also not help when the assignments are spread over several steps, such as a form that opens and is confirmed later. A pair of calls, SospendiCalcolo and RiprendiCalcolo, leaves the existing property assignments untouched and simply brackets them.

Turning Totale and TotaleStampa into purely computed properties is the other tempting route. Both have public setters, though, and their comments say they can be assigned directly, so dropping that would break any caller that fills them in from elsewhere. It would not cure the problem either: a listener woken by the change of Quantita would still compute a figure from the old Valore. What is missing is the knowledge that a change is unfinished, and only the caller has that.

The best place for the check is the top of CalcolaTotale, not each of the four setters. While a group is open the method records that a recomputation was asked for and returns. The setters need no alteration, and they go on storing and notifying their own value straight away, which is what a view editing those fields needs. Keeping the rule in one spot also means that any further amount that calls CalcolaTotale follows it automatically.

I count open groups instead of keeping a plain boolean. A helper that opens its own group may well be called from code that already has one open, and with a boolean the inner close would bring the totals back too early and bring back the very figures I want to avoid. With a counter only the outermost RiprendiCalcolo recomputes. A close without an open is a programming mistake, so it throws InvalidOperationException before touching the counter; letting it go negative would quietly upset the next group.

The request flag matters for lines whose totals were assigned directly. If somebody opens a group, touches no amount and closes it, recomputing would replace an assigned Totale for no reason, so in that case nothing happens. If an amount was set, the close does replace it, which matches what an amount change does today. The flag is cleared before the two totals are assigned, because those assignments notify, and a listener could open and close a group of its own in response. Clearing it afterwards could repeat the work or lose a newer request.

One cost has to be stated openly: while a group is open, the totals can lag behind the amounts. A listener that reacts to Quantita and reads Totale at once would see the old total. CalcoloSospeso lets it find out and wait. I leave that property without a notification of its own, since the base class may attach more to OnPropertyChanged than the event, and opening a group should probably not count as a change to the line. An exception between the two calls would leave the group open, so the comment asks for the close to sit in a finally block.

Nothing changes for code that never opens a group: the counter is zero, the check falls through, and the totals are assigned in the same order with the same expressions. Destinatari exposes an ObservableCollection of these lines and ModelConto holds one as well; both keep compiling, as no existing member changes its signature. Whether any code there sums Totale while amounts are being changed still has to be checked before it adopts grouping. The comments on the class, on Quantita and on both totals promise a recomputation at every amount change, so they have to mention the group too.

Tests should pin down the sequence above: 25.50, 19.50 and 22.50 without a group, and inside one a steady 17.00 followed by exactly one notification for each total. A nested pair should keep the totals still until the outer close. A group with no amount set should leave a directly assigned Totale alone, and one in which only ScontoEvidenziato is set should still refresh TotaleStampa. Finally, an unmatched RiprendiCalcolo should throw, and a properly paired group opened afterwards should work normally.

@@ -3,7 +3,8 @@
  * quantity and amounts, and linked Destinatari, Servizi and Reparti objects. Each setter stores
  * its value and calls OnPropertyChanged with the property's own name. The setters of Quantita,
  * Valore, Sconto and ScontoEvidenziato also call CalcolaTotale, so Totale and TotaleStampa are
- * rebuilt from the amounts on every change. The IDataErrorInfo indexer re-runs all required-field
+ * rebuilt from the amounts on every change, or once at the end when the changes are made between
+ * SospendiCalcolo and RiprendiCalcolo. The IDataErrorInfo indexer re-runs all required-field
  * checks on each call and sets IsValid from all of them. It returns a message only for the column
  * asked about.
  */
@@ -44,6 +45,11 @@
         private int? idclifor;
         private bool? swomaggio;
 
+        // Number of SospendiCalcolo calls still open, and whether an amount was set while at least
+        // one of them was open.
+        private int sospensionicalcolo;
+        private bool calcolorichiesto;
+
         public int Id
         {
             get { return id; }
@@ -165,7 +171,8 @@
         /// <summary>
         /// Each of Quantita, Valore and Sconto notifies and then recomputes the totals, so
         /// assigning them one at a time yields intermediate totals from partial values; the totals
-        /// are right only after the last assignment.
+        /// are right only after the last assignment. Between SospendiCalcolo and RiprendiCalcolo the
+        /// setters still notify their own change, but the totals wait for the closing call.
         /// </summary>
         [CifreIntere(4)]
         [CifreDecimali(2)]
@@ -419,8 +426,51 @@
         }
 
         /// <summary>
+        /// True while at least one SospendiCalcolo has not been closed by RiprendiCalcolo. Totale
+        /// and TotaleStampa may then be behind the amounts. Its changes are not notified.
+        /// </summary>
+        public bool CalcoloSospeso
+        {
+            get { return sospensionicalcolo > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to Quantita, Valore, Sconto and ScontoEvidenziato. Until the
+        /// matching RiprendiCalcolo the setters store and notify as usual, but they do not touch
+        /// Totale and TotaleStampa. Groups can be nested: only the outermost RiprendiCalcolo brings
+        /// the totals up to date. Call RiprendiCalcolo in a finally block, so that an exception in
+        /// between does not leave the group open.
+        /// </summary>
+        public void SospendiCalcolo()
+        {
+            sospensionicalcolo++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by SospendiCalcolo. When the outermost group closes, the totals
+        /// are recomputed once if at least one of the four amounts was set in the meantime;
+        /// otherwise they are left alone, including a value assigned directly to them. Throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void RiprendiCalcolo()
+        {
+            if (sospensionicalcolo == 0)
+            {
+                throw new InvalidOperationException("RiprendiCalcolo senza SospendiCalcolo");
+            }
+
+            sospensionicalcolo--;
+
+            if (sospensionicalcolo == 0 && calcolorichiesto)
+            {
+                CalcolaTotale();
+            }
+        }
+
+        /// <summary>
         /// Has a public setter, but CalcolaTotale overwrites it whenever Quantita, Valore, Sconto
-        /// or ScontoEvidenziato is set.
+        /// or ScontoEvidenziato is set, or at the outermost RiprendiCalcolo when that happens in a
+        /// group.
         /// </summary>
         private decimal totale;
         public decimal Totale
@@ -441,12 +491,22 @@
         /// </summary>
         private void CalcolaTotale()
         {
+            if (CalcoloSospeso)
+            {
+                calcolorichiesto = true;
+                return;
+            }
+
+            // Cleared before the assignments, because their notifications can lead back here.
+            calcolorichiesto = false;
+
             Totale = FunzioniNumeriche.Arrotonda(Quantita * (Valore - Sconto), 2);
             TotaleStampa = FunzioniNumeriche.Arrotonda(Quantita * (Valore - Sconto + Convert.ToDecimal(ScontoEvidenziato)),2);
         }
 
         /// <summary>
-        /// Like Totale, it can be set directly, but the next amount change replaces it.
+        /// Like Totale, it can be set directly, but the next amount change replaces it, or the
+        /// outermost RiprendiCalcolo when that change is made in a group.
         /// </summary>
         private decimal totalestampa;
         public decimal TotaleStampa
